When a hand-history player row gets no card image or no player name from its data, that part of the row just stays blank and nothing says why. Debug output should name the bound property that came up empty, so blank rows can be traced to their data.

Each card image takes its source from a property path passed in as `sourcePath`, and the name label binds its text to `PlayerName`. If the row's `BindingContext` holds null there, the binding sets null and the view draws nothing. An absent card then looks the same as a layout fault or an image that failed to load, and these lines record nothing that would tell them apart.

I want the check on the bound view itself, when its `BindingContextChanged` fires. Bindings are applied to the new context before that event, so the target property can be read directly. Checking right after `SetBinding` would be too early, because a view fresh from the template has no row data yet. One check on the whole cell would need its own list of paths; per view, the path used for the binding is the same one reported. The label and the cards share one small helper that takes the bindable property, since both `Label.Text` and `Image.Source` default to null.

Take a row whose `MyCard4` is null while its name is set. Today the fourth image is blank and nothing is written. With the check, debug output gets "Hand history row: no value for MyCard4 on " followed by the context's type name. If `MyCard4` holds a source, nothing is written, as now. A null context is skipped, because a cell being detached is not a data problem, and a recycled cell is checked again for each new row.

There are limits. An empty name string is not null, so it is not reported. A source that is set but fails to load is not caught either. A value filled in after the context is assigned still produces a line, which is acceptable for a debug aid; `Debug.WriteLine` is silent in builds without the DEBUG symbol. A test should pin down one line per null property, none for a full row, and none for a null context.

@@ -89,6 +89,7 @@
 					Margin = new Thickness(0, 17, 0, 0)
 				};
 				playerName.SetBinding(Label.TextProperty, "PlayerName");
+				ReportMissingValue(playerName, Label.TextProperty, "PlayerName");
 				Grid.SetRow(playerName, 0);
 				Grid.SetColumn(playerName, 4);
 				Grid.SetColumnSpan(playerName, 6);
@@ -138,10 +139,27 @@
 				// The source path is the name of the bound property, so each card shows whatever
 				// image source that property holds on the row's BindingContext.
 				card.SetBinding(Image.SourceProperty, sourcePath);
+				ReportMissingValue(card, Image.SourceProperty, sourcePath);
 				Grid.SetRow(card, 0);
 				Grid.SetColumn(card, column);
 				return card;
 			}
+
+			// Writes a debug line when a row's BindingContext leaves a bound property null, which
+			// would otherwise only show as a blank spot. Bindings are applied before
+			// BindingContextChanged is raised, so the property already holds the new row's value.
+			private static void ReportMissingValue(BindableObject view, BindableProperty property, string sourcePath)
+			{
+				view.BindingContextChanged += (sender, e) =>
+				{
+					var row = view.BindingContext;
+					if (row != null && view.GetValue(property) == null)
+					{
+						System.Diagnostics.Debug.WriteLine(
+							"Hand history row: no value for " + sourcePath + " on " + row.GetType().Name);
+					}
+				};
+			}
 		}
 	}
 }
